Once an animation plays, callers cannot control it. It cannot be paused or run slower or faster, and after a seek the track stays stuck at that time until another one is played from its beginning. We want to hold an animation and carry on from the same spot, change its rate without a jump, let a sought animation run on from there, and read how far it has got. Cross fades must follow the same timing, depend on elapsed time rather than how often the value is read, and start from the value on screen when interrupted. Animations nobody controls keep their timing.

Every time in this class comes straight from NuiManager.Instance.Timer. PlayTrack stamps StartTime from it, the cross fade stamps crossFadeTime from it, and both GetValue methods subtract those stamps from it again. That is a shared clock which no single animation can stop or slow down, so the class has no place where a pause or a rate could act.

Seek is the only control there is, and it goes one way. It sets seekTime, and from then on the track is sampled at that fixed position and the move to nextState is held back. The assignment that clears seekTime sits at the end of PlayTrack, next to a fresh StartTime, so the way out of a seek is to start a track at its beginning. A caller that scrubs to the middle of a track cannot let it run on from there.

A pause also runs into the cross fade. GetValue blends previousValue with the current value and then stores the result back into previousValue, so each call blends from the output of the last one. Take a fade from 0 to 10 read at ratio 0.5, with Linear doing plain linear interpolation as its name says. The first read gives 5, the second at the same moment gives 7.5, the third 8.75. An animation paused in mid fade would creep to the target while supposedly standing still.

The same feedback bends ordinary fades. With reads at ratios of one third and two thirds, that fade shows about 3.3 and then about 7.8, where a straight blend shows 6.7. The shape depends on how often somebody asks. I cannot make a pause hold without fixing this, so the fade gets its own origin, crossFadeValue, which is written when the fade begins and left alone while it runs. This slightly changes how existing fades look, and the task says so.

For the timing itself I give each animation a small clock of its own. It remembers a reading, clockTime, and the manager timer at which that reading was taken, clockAnchor, and it advances from there by the speed factor. With both at zero and a speed of one, Clock returns the manager timer itself, so an animation that nobody pauses or slows gets the same StartTime and EndTime as today and changes tracks at the same moments.

The alternative the present code suggests is to keep the manager timer and shift StartTime, EndTime and crossFadeTime whenever playback is paused or its rate changes. That keeps the stamps in manager time, but each control then has to correct three values, and at a rate other than one the distance between start and end would no longer equal the track's Length. One clock in front of all the comparisons leaves their logic intact and puts the arithmetic in one place.

The price is that StartTime and EndTime are on the animation clock once somebody has paused or changed the rate, and code that compares them with the manager timer would then be wrong. I state this in their comments and add Position, which gives the milliseconds into the current track, or the sought time during a seek. It uses the same unit as Seek, so a position can be read and handed back. The sampling code uses it too, so the conversion from seconds exists once.

As an example, a transition with a Length of 1 second starts at timer 10 and is paused at 10.4. Under the present lines nothing can stop it, and at timer 13 the check against an EndTime of 11 has long been met. With the new clock the reading stays at 10.4, Position stays at about 400, and the value stays put. After a resume at timer 13, the clock reads 10.6 at timer 13.2, so sampling is at about 600, and the end is reached around timer 13.6.

Resuming from a seek uses the same idea. Suppose Seek(250) has been called on that one-second track and Resume follows at timer 22. The track is restarted as if it had begun a quarter of a second earlier, with StartTime 21.75 and EndTime 22.75, and at 22.1 it is sampled near 350. If the sought time lies beyond the length of a transition, the next read moves on to nextState, just as for a transition that got there by itself. A plain Seek without Resume holds as it does now.

Changing the rate must not move the picture. The setter therefore takes a fresh reading of the clock before it stores the new factor, so only time after that moment is scaled. Halving the speed at timer 10.4 puts the clock at 10.7 when the timer reaches 11. Fades use the same clock, so they stretch along with the tracks. I refuse zero, negative, NaN and infinite values with an ArgumentOutOfRangeException: standing still is what Pause is for, and playing backwards would need an answer for transitions that never reach their end.

Some combinations need a decision. Playing a track while paused arms it but does not release the pause, and since the new fade then sits at ratio 0, the old picture remains until Resume. A seek during a pause should show exactly the sought value, but a fade frozen halfway would tint it for good, so the fade is dropped when a seek and a pause meet, in either order. While only a seek is active the clock keeps running, and a fade under it still finishes as today. The move to nextState also waits during a pause, so Position does not fall back to zero.

Starting a fade appears twice in PlayTrack with the same three assignments, and both take the plain value of the current track. If a fade is still running at that point, the screen shows a blend, and the new fade starts with a jump. I move this into one BeginCrossFade, which takes the blended value before it touches any fade state. That matters more once a slow rate makes fades last longer. GetValue returns that same blended value, so a follow-up track after a very short transition also starts from what was just shown.

ReferenceClone copies all fields through MemberwiseClone, so it would carry over a paused or slowed clock. It already resets playback state, so I reset the clock, the pause and the speed there as well. The new public properties carry XmlIgnore like their neighbours, because a settable Speed could otherwise find its way into serialized output. The controls live on Animation<T> only. Code that holds an IAnimation probably wants them too, but extending that interface is a separate step whose other implementers still have to be checked.

Tests should drive the manager timer by hand. They should pin that an uncontrolled animation gets a StartTime equal to the timer, that repeated reads at one moment in mid fade return one value, and that this value holds through a pause. They should also check that Position is continuous across a rate change and a resume, that Resume after Seek continues from the sought time, that an interrupted fade starts from the last shown value, and that a clone of a paused, slowed animation runs at normal speed.

@@ -24,10 +24,17 @@
 		/// </summary>
 		internal Node Owner;
 		private AnimationState nextState;
-		private T previousValue;
+		// The value a cross fade starts from. It stays fixed while the fade runs.
+		private T crossFadeValue;
 		private float crossFadeTime;
 		private bool crossFading;
 		private int? seekTime;
+		// The animation clock read clockTime when the manager timer read clockAnchor. With both at
+		// zero and a speed of one, the animation clock equals the manager timer.
+		private float clockTime;
+		private float clockAnchor;
+		private float speed = 1f;
+		private bool paused;
 		private Interpolation.IInterpolator<T> interpolator;
 
 
@@ -46,7 +53,8 @@
 
 		/// <summary>
 		/// Seeks the animation time manually.
-		/// No time update should be done by the NuiManager anymore.
+		/// The track is held at that time until Resume lets it run on from there or another track
+		/// is played.
 		/// </summary>
 		/// <param name="milliseconds">The time to seek to in milliseconds.</param>
 		public void Seek(int milliseconds)
@@ -54,10 +62,101 @@
 			// While a seek time is set, tracks are sampled at that time and the automatic move to
 			// nextState is held back.
 			seekTime = milliseconds;
-		}
-
-		/// <summary>
-		/// Plays a different track.
+
+			// A fade frozen by a pause would never finish and would falsify the sought value.
+			if (paused)
+				crossFading = false;
+		}
+
+		/// <summary>
+		/// Holds the animation at its current value, including a running cross fade.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+				return;
+
+			RebaseClock();
+			paused = true;
+
+			// See Seek: a sought value is shown without a frozen fade on top.
+			if (seekTime != null)
+				crossFading = false;
+		}
+
+		/// <summary>
+		/// Continues a paused animation where it was held. After a seek, the current track runs on
+		/// from the sought time.
+		/// </summary>
+		public void Resume()
+		{
+			if (paused)
+			{
+				// The time spent in the pause is skipped.
+				clockAnchor = NuiManager.Instance.Timer;
+				paused = false;
+			}
+
+			if (seekTime != null)
+			{
+				if (CurrentTrack != null)
+					StartCurrentTrack(seekTime.Value);
+				else
+					seekTime = null;
+			}
+		}
+
+		/// <summary>
+		/// The animation clock in seconds. All times of this animation are measured with it.
+		/// </summary>
+		private float Clock
+		{
+			get
+			{
+				if (paused)
+					return clockTime;
+				return clockTime + (NuiManager.Instance.Timer - clockAnchor) * speed;
+			}
+		}
+
+		/// <summary>
+		/// Takes a fresh reading of the clock, so a change of its rate only affects later time.
+		/// </summary>
+		private void RebaseClock()
+		{
+			clockTime = Clock;
+			clockAnchor = NuiManager.Instance.Timer;
+		}
+
+		/// <summary>
+		/// Sets the times of the current track so that it is at the given position right now.
+		/// </summary>
+		/// <param name="milliseconds">The position in the track in milliseconds.</param>
+		private void StartCurrentTrack(int milliseconds)
+		{
+			// Any manual seek ends here.
+			seekTime = null;
+			StartTime = Clock - milliseconds / 1000.0f;
+			EndTime = StartTime + CurrentTrack.Length;
+		}
+
+		/// <summary>
+		/// Starts a cross fade from the value shown right now, if the track really changes.
+		/// </summary>
+		/// <param name="nextTrack">The track to fade to.</param>
+		private void BeginCrossFade(Track<T> nextTrack)
+		{
+			if (CurrentTrack == null || CurrentTrack == nextTrack)
+				return;
+
+			// Read the value first, it may itself be part of a fade that is still running.
+			crossFadeValue = GetBlendedValue();
+			crossFadeTime = Clock;
+			crossFading = true;
+		}
+
+		/// <summary>
+		/// Plays a different track. A paused animation stays paused and starts the track on Resume.
 		/// </summary>
 		/// <param name="fromState">The state transition from.</param>
 		/// <param name="toState">The state transition to.</param>
@@ -85,14 +184,7 @@
 			else if (fromState != toState && trackFrom != null)
 			{
 				// cross fade from the current track
-				if (CurrentTrack != null && CurrentTrack != trackFrom)
-				{
-					// The cross-fade starts from the value the old track has right now.
-					crossFadeTime = NuiManager.Instance.Timer;
-					crossFading = true;
-					previousValue = GetValue(CurrentTrack);
-				}
-
+				BeginCrossFade(trackFrom);
 				CurrentTrack = trackFrom;
 				// The transition plays first; GetValue switches to toState once it has run past
 				// its length.
@@ -102,13 +194,7 @@
 			else if (trackTo != null)
 			{
 				// cross fade from the current track
-				if (CurrentTrack != null && CurrentTrack != trackTo)
-				{
-					crossFadeTime = NuiManager.Instance.Timer;
-					crossFading = true;
-					previousValue = GetValue(CurrentTrack);
-				}
-
+				BeginCrossFade(trackTo);
 				CurrentTrack = trackTo;
 				nextState = AnimationState.None;
 			}
@@ -125,10 +211,7 @@
 			// do it only for other changes than default track reset
 			if (CurrentTrack != null)
 			{
-				// Any manual seek ends here, and timing restarts from the manager clock.
-				seekTime = null; // reset seek time
-				StartTime = NuiManager.Instance.Timer;
-				EndTime = StartTime + CurrentTrack.Length;
+				StartCurrentTrack(0);
 			}
 		}
 
@@ -148,6 +231,49 @@
 		/// </summary>
 		[XmlIgnore]
 		public T? DefaultValue { get; set; }
+
+		/// <summary>
+		/// The playback rate, 1 is normal speed. It applies to tracks and cross fades alike and can
+		/// be changed while a track is playing. Use Pause to stop the animation.
+		/// </summary>
+		[XmlIgnore]
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The speed must be positive and finite.");
+
+				RebaseClock();
+				speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the animation is held by Pause.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPaused { get { return paused; } }
+
+		/// <summary>
+		/// The time in milliseconds since the start of the current track, or the sought time during
+		/// a seek. It keeps growing when a track loops and is 0 when no track is playing.
+		/// </summary>
+		[XmlIgnore]
+		public int Position
+		{
+			get
+			{
+				if (CurrentTrack == null)
+					return 0;
+				if (seekTime != null)
+					return seekTime.Value;
+				// Seconds are turned into milliseconds. Example: 1.25 s after start gives 1250.
+				return (int)((Clock - StartTime) * 1000.0f);
+			}
+		}
 
 
 		#endregion
@@ -159,6 +285,27 @@
 		/// <returns>Returns the value.</returns>
 		public T GetValue()
 		{
+			T value = GetBlendedValue();
+
+			if (nextState != AnimationState.None && CurrentTrack != null)
+			{
+				float length = CurrentTrack.Length;
+				// The follow-up track starts once the transition has run past its length, unless a
+				// pause or a seek is holding the time.
+				if (!paused && seekTime == null && Clock - StartTime > length)
+					PlayTrack(AnimationState.None, nextState);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the value at the current clock time with a running cross fade applied. Reading it
+		/// repeatedly at the same clock time gives the same value.
+		/// </summary>
+		/// <returns>Returns the value to show.</returns>
+		private T GetBlendedValue()
+		{
 			T value = (CurrentTrack != null) ? GetValue(CurrentTrack) :
 				((DefaultValue == null) ? default(T) : DefaultValue.Value);
 
@@ -166,24 +313,13 @@
 			{
 				// The blend ratio is clamped to [0,1]. Example: 0.025 s into a 0.05 s fade gives
 				// 0.5.
-				float ratio = System.Math.Max(0f, System.Math.Min(1f, (NuiManager.Instance.Timer - crossFadeTime) / CrossFadeDuration));
+				float ratio = System.Math.Max(0f, System.Math.Min(1f, (Clock - crossFadeTime) / CrossFadeDuration));
 				if (ratio < 1f)
-					value = this.interpolator.Linear(previousValue, value, ratio);
+					value = this.interpolator.Linear(crossFadeValue, value, ratio);
 				else
 					crossFading = false;
 			}
 
-			if (nextState != AnimationState.None && CurrentTrack != null)
-			{
-				float length = CurrentTrack.Length;
-				// The follow-up track starts once the transition has run past its length, unless a
-				// seek is holding the time.
-				if (seekTime == null && NuiManager.Instance.Timer - StartTime > length)
-					PlayTrack(AnimationState.None, nextState);
-			}
-
-			// The last returned value is kept.
-			previousValue = value;
 			return value;
 		}
 
@@ -198,9 +334,8 @@
 			}
 			else if (track.Keyframes.Count > 0)
 			{
-				float time = NuiManager.Instance.Timer;
-				// Seconds are turned into milliseconds. Example: 1.25 s after start gives 1250.
-				int timeMilliseconds = (int)((time - StartTime) * 1000.0f);
+				float time = Clock;
+				int timeMilliseconds = Position;
 
 				int lastKeyframe = track.GetLastAnimationKeyFrame();
 				// A looping track (State == NextState) wraps modulo its last key. Example: last
@@ -276,6 +411,11 @@
 			copy.nextState = AnimationState.None;
 			copy.crossFading = false;
 			copy.seekTime = null;
+			// The clone gets a clock of its own that runs with the manager timer again.
+			copy.clockTime = 0f;
+			copy.clockAnchor = 0f;
+			copy.speed = 1f;
+			copy.paused = false;
 
 			return copy;
 		}
@@ -296,12 +436,15 @@
 
 		/// <summary>
 		/// The starting time of the current track in seconds. Used to know the animation progress.
+		/// It is measured on the animation clock, which equals the timer of the NuiManager until
+		/// the animation is paused or its speed is changed. Position gives the progress in any case.
 		/// </summary>
 		[XmlIgnore]
 		public float StartTime { get; private set; }
 
 		/// <summary>
 		/// The end time of the current track in seconds. Used to know the animation progress.
+		/// It is measured on the same clock as StartTime.
 		/// </summary>
 		[XmlIgnore]
 		public float EndTime { get; private set; }
